When a lookup goes wrong, there is no record of it. A failed download leaves only a bare WebException, with no URL, status or timing. When a page layout changes, the parsing lookups quietly return the raw page. When a service answers with something unexpected, that text is passed on as if it were a normal reply. An unsupported query key also silently drops the heading. I want each request, its outcome and these silent fallbacks written to standard .NET tracing, so problems can be diagnosed from a trace listener. Every returned text and every thrown exception must stay exactly as it is today.

Every lookup in this class goes through `get`. It creates an `HttpWebRequest`, calls `GetResponse`, and reads the body with `Encoding.GetEncoding(bianma)` into the shared `getcode`. If the server answers with an error status, or the connection times out, `GetResponse` throws a `WebException`. That exception does not say which of the sixteen lookups was running or what URL it built. An unresolvable encoding name throws an `ArgumentException` from inside the `StreamReader` constructor argument. Nothing records how long a request took or how much text came back. A slow or truncated reply therefore looks the same as a good one.

The parsing lookups have a second, quieter gap. `chaip`, `sfz` and `upto18` each find a start and an end marker with `IndexOf` and slice between them. When either marker is missing, or the end comes before the start, they fall back. `chaip` keeps the whole page. `sfz` and `upto18` produce an empty slice, skip their heading, and return the raw page still sitting in `getcode`. A site redesign therefore turns into a chat reply full of HTML, and nothing says which marker stopped matching.

The reply-interpreting methods have the same blind spot. `QQonline` turns exactly "0" or "1" into a sentence. Any other reply, such as an error page or a rate-limit notice, is handed back verbatim. `tq` picks a heading for `city`, `mobile` or `ip`, and `whois` for `domain` or `ip`. Any other `lx` silently gets no heading. That is almost certainly a caller mistake, because the same `lx` was also sent to the service as the query key.

The fix must not change observable behaviour. Some callers compare the returned strings exactly: the `QQonline` online and offline sentences, the `tq` headings, and the not-standard-domain message. The example program invokes methods by reflection and prints whatever comes back. So I will not wrap exceptions in richer ones, because that changes their type. I will not return error text either, because that changes results. I also will not write to the console, because the example program's output and the robot's replies would get mixed with diagnostics.

`System.Diagnostics.Trace` fits. It is part of the standard library, writes nothing unless a listener is attached, and lets a host route output wherever it likes. The file already spells framework types out in full, as with `System.Net.HttpWebRequest` and `System.Text.RegularExpressions.Match`. I will follow that and write `System.Diagnostics.Trace` and `System.Diagnostics.Stopwatch` rather than adding a using. `Trace.WriteLine` only compiles in when the TRACE symbol is defined, which SDK projects define by default in both configurations. Hosts that strip it simply get no output, which is harmless.

I will add a small private `trace` helper that prefixes the method name and writes under one category. That way a listener can filter this class's lines from the rest of the robot's output. A private `preview` helper caps quoted reply text at 200 characters and notes the full length. Without it, one unexpected HTML page would flood the trace. Both helpers are private, so no public name changes.

In `get`, I log the URL and encoding before the request is created, start a `Stopwatch`, and wrap `GetResponse` alone in a try. The catch reads `ex.Response` as an `HttpWebResponse`. If there is one, it logs "HTTP" plus the numeric code and description. Otherwise it logs `ex.Status`, for example Timeout or NameResolutionFailure. Either way it records the elapsed milliseconds and the message, then uses a bare `throw;` so the original exception and stack reach the caller untouched.

The encoding lookup moves into its own try inside the stream's `using`. That is exactly where the original call ran, so the order stays the same: request first, then the stream is opened, then the encoding is resolved. On failure the stream is still disposed by the `using`, as before, and the `ArgumentException` is logged and rethrown. After a successful read, I log the status code, the character count and the elapsed time. I capture the status code straight after `GetResponse`, while the response is certainly still usable. That avoids touching `StatusCode` after the stream has been closed.

One edge case is a non-HTTP URL, where the `as` cast yields null. The original then fails with a NullReferenceException at `GetResponseStream`. The new code fails with the same exception type one line earlier, at `StatusCode`. A bad URL string still throws from `WebRequest.Create` as before, but the "GET" line is already in the trace, so the failing URL is known.

For the slicing methods, I add a `traceslice` helper. It takes the raw `IndexOf` positions, so each caller passes `begin1 - begin.Length` and `end1`. From those it reports the start marker missing, the end marker missing, or the end marker sitting before the slice start. Each caller invokes it only under the same condition its ternary already tests: `begin1 < begin.Length || end1 < begin1`. The first clause is true only when `IndexOf` returned -1, so a negative raw start index correctly means the marker is missing. The third message is only reached when both markers exist, which means the ordering clause fired.

The comments above those ternaries describe the fallback. I extend them to say the trace records which case occurred. In `sfz` I also reword "the if below", because my new `if` would otherwise make that phrase ambiguous.

Take `sfz("110101199001011234")` with a page that lacks the `tdc3` start cell. Today the result is the raw page, and nothing else happens. With the new lines, the result is the same raw page. The trace additionally shows the GET line with the URL and "gb2312", the "HTTP 200 … characters in … ms" line, and "sfz: start marker … not found in N characters of page", where N is the page length.

For `QQonline`, I test `getcode != "0" && getcode != "1"` before the existing two ifs. In that case I log the QQ number and a preview of the reply. With a reply of "1", `QQonline("10001")` still returns "您好，您所查询的QQ“10001”的状态为：在线", and only the two `get` lines appear in the trace. With a reply of "busy", it still returns "busy", and the trace adds a line saying the reply for QQ 10001 is neither 0 nor 1, quoting "busy".

In `tq` and `whois`, the innermost `if (lx == "ip")` gains an else that logs the unrecognised key. It leaves `getcode` alone, so the comments saying other keys get no heading stay true.

A test should attach a capturing `TraceListener` and check several things. The documented return values, such as the `tq` headings and the `QQonline` sentences, must be unchanged. `tq("zip", …)` must produce the unrecognised-key line. A reply other than "0" or "1" must produce the `QQonline` line. A sliced lookup whose page lacks its marker must name the missing marker. Tests of failing downloads should still expect the original `WebException` type.

@@ -18,6 +18,61 @@
         /// rather than keeping the value returned by get.
         /// </summary>
         private static string getcode;
+        /// <summary>
+        /// Category attached to every diagnostic line written by this class, so a trace listener
+        /// can tell lookup traffic apart from the rest of the robot's output.
+        /// </summary>
+        private const string TraceCategory = "NetRobotApi";
+        /// <summary>
+        /// Longest stretch of downloaded text copied into a diagnostic line; longer text is cut
+        /// and marked, so a whole HTML page never floods the trace.
+        /// </summary>
+        private const int TracePreviewLength = 200;
+        /// <summary>
+        /// Writes one diagnostic line tagged with the method that produced it. Output goes through
+        /// System.Diagnostics.Trace, so nothing appears unless a listener is attached, and the
+        /// text a lookup returns is never touched.
+        /// </summary>
+        private static void trace(string method, string message)
+        {
+            System.Diagnostics.Trace.WriteLine(method + ": " + message, TraceCategory);
+        }
+        /// <summary>
+        /// Shortens text to TracePreviewLength characters for a diagnostic line, noting the full
+        /// length when it cuts.
+        /// </summary>
+        private static string preview(string text)
+        {
+            if (text == null)
+            {
+                return "(null)";
+            }
+            if (text.Length <= TracePreviewLength)
+            {
+                return text;
+            }
+            return text.Substring(0, TracePreviewLength) + "... (" + text.Length + " characters)";
+        }
+        /// <summary>
+        /// Explains why a marker slice of getcode was abandoned: the start marker is missing, the
+        /// end marker is missing, or the end marker sits before the end of the start marker.
+        /// beginIndex and endIndex are the raw IndexOf results.
+        /// </summary>
+        private static void traceslice(string method, string begin, string end, int beginIndex, int endIndex)
+        {
+            if (beginIndex < 0)
+            {
+                trace(method, "start marker \"" + begin + "\" not found in " + getcode.Length + " characters of page");
+            }
+            if (endIndex < 0)
+            {
+                trace(method, "end marker \"" + end + "\" not found in " + getcode.Length + " characters of page");
+            }
+            if (beginIndex >= 0 && endIndex >= 0)
+            {
+                trace(method, "end marker at " + endIndex + " comes before the slice start at " + (beginIndex + begin.Length));
+            }
+        }
         static RobotApi()
         {
             // Registers the code-page encodings so Encoding.GetEncoding can resolve gb2312, which
@@ -28,22 +83,48 @@
         /// Sends a GET to url and decodes the whole body with the encoding named by bianma, storing
         /// it in getcode and also returning it. GetResponse throws WebException on a non-success
         /// HTTP status, and an unknown encoding name makes GetEncoding throw, so callers get no
-        /// fallback text.
+        /// fallback text. Each request, its outcome and its timing are written to the trace; a
+        /// failure is recorded there with the URL and status and then rethrown unchanged.
         /// </summary>
         public static string get(string url, string bianma)
         {
+            trace("get", "GET " + url + " as " + bianma);
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
             System.Net.HttpWebRequest httpWebRequest = System.Net.WebRequest.Create(url) as System.Net.HttpWebRequest;
             httpWebRequest.Credentials = System.Net.CredentialCache.DefaultCredentials;
             httpWebRequest.Method = "GET";
             httpWebRequest.ContentType = "application/x-www-form-urlencoded";
-            System.Net.HttpWebResponse httpWebResponse = httpWebRequest.GetResponse() as System.Net.HttpWebResponse;
+            System.Net.HttpWebResponse httpWebResponse;
+            try
+            {
+                httpWebResponse = httpWebRequest.GetResponse() as System.Net.HttpWebResponse;
+            }
+            catch (System.Net.WebException ex)
+            {
+                System.Net.HttpWebResponse errorResponse = ex.Response as System.Net.HttpWebResponse;
+                string status = errorResponse != null ? "HTTP " + (int)errorResponse.StatusCode + " " + errorResponse.StatusDescription : ex.Status.ToString();
+                trace("get", "GET " + url + " failed after " + stopwatch.ElapsedMilliseconds + " ms: " + status + ", " + ex.Message);
+                throw;
+            }
+            int statusCode = (int)httpWebResponse.StatusCode;
             using (System.IO.Stream stream = httpWebResponse.GetResponseStream())
             {
-                using (System.IO.StreamReader streamReader = new System.IO.StreamReader(stream, Encoding.GetEncoding(bianma)))
+                Encoding encoding;
+                try
+                {
+                    encoding = Encoding.GetEncoding(bianma);
+                }
+                catch (ArgumentException ex)
+                {
+                    trace("get", "encoding \"" + bianma + "\" for " + url + " cannot be resolved: " + ex.Message);
+                    throw;
+                }
+                using (System.IO.StreamReader streamReader = new System.IO.StreamReader(stream, encoding))
                 {
                     getcode = streamReader.ReadToEnd();
                 }
             }
+            trace("get", "HTTP " + statusCode + " from " + url + ": " + getcode.Length + " characters in " + stopwatch.ElapsedMilliseconds + " ms");
             return getcode;
         }
         public static string chaip(string ip)
@@ -55,9 +136,14 @@
             string end = "</table>";
             // IndexOf returns -1 for a missing marker, so begin1 falls below begin.Length; the
             // start marker here is 35 characters, giving 34 when absent. That case, or an end
-            // marker before the start, keeps the whole page instead of a slice.
+            // marker before the start, keeps the whole page instead of a slice, and the trace
+            // records which of those happened.
             int begin1 = getcode.IndexOf(begin) + begin.Length;
             int end1 = getcode.IndexOf(end);
+            if (begin1 < begin.Length || end1 < begin1)
+            {
+                traceslice("chaip", begin, end, begin1 - begin.Length, end1);
+            }
             string getcode1 = begin1 < begin.Length || end1 < begin1 ? getcode : getcode.Substring(begin1, end1 - begin1);
             // Flattens the table: cell closings become line breaks and other row and cell tags
             // vanish, so each value lands on its own line.
@@ -72,8 +158,13 @@
             string end = "部分或全部现为：";
             int begin1 = getcode.IndexOf(begin) + begin.Length;
             int end1 = getcode.IndexOf(end);
-            // Unlike chaip, a missing marker yields an empty slice; the if below is then skipped,
-            // so the raw page left in getcode is what gets returned.
+            // Unlike chaip, a missing marker yields an empty slice; the heading if further down is
+            // then skipped, so the raw page left in getcode is what gets returned. The trace says
+            // which marker failed.
+            if (begin1 < begin.Length || end1 < begin1)
+            {
+                traceslice("sfz", begin, end, begin1 - begin.Length, end1);
+            }
             string getcode1 = begin1 < begin.Length || end1 < begin1 ? "" : getcode.Substring(begin1, end1 - begin1);
             // Strips layout tags and turns right-aligned label cells and red font spans into line
             // breaks, so labels and values split across lines.
@@ -95,7 +186,11 @@
            int begin1= getcode.IndexOf(begin) + begin.Length;
            int end1 = getcode.IndexOf(end);
            // Same slicing rule as sfz: a missing or misordered marker gives an empty string and
-           // the raw page is returned.
+           // the raw page is returned; the trace says which marker failed.
+           if (begin1 < begin.Length || end1 < begin1)
+           {
+               traceslice("upto18", begin, end, begin1 - begin.Length, end1);
+           }
            string getcode1 = begin1 < begin.Length || end1 < begin1 ? "" : getcode.Substring(begin1, end1 - begin1);
            getcode1 = getcode1.Replace("\t", "").Replace("</td>", "").Replace("</form>", "").Replace("</tr>", "").Replace("</table>", "").Replace("<tr>", "")
                .Replace("<br/>","").Replace("<table border=1 borderColor=#3366cc cellPadding=4 style=\"BORDER-COLLAPSE: collapse\" width=520>", "").Replace("\r\n","");
@@ -138,6 +233,10 @@
                        {
                            getcode = "以下是IP“" + msg + "”归属地的72小时天气预报\n\n" + getcode;
                        }
+                       else
+                       {
+                           trace("tq", "no heading for query key \"" + lx + "\"; reply returned as is");
+                       }
                    }
                }
            }
@@ -161,6 +260,10 @@
                if (lx == "ip")
                {
                    getcode = "以下是IP“" + msg + "”的Whois信息\r" + getcode;
+               }
+               else
+               {
+                   trace("whois", "no heading for query key \"" + lx + "\"; reply returned as is");
                }
            }
            return getcode;
@@ -190,6 +293,10 @@
            // or online sentences; any other reply is returned unchanged.
            string url = "http://api.liqwei.com/messager/?qq=" + msg;
            get(url, "utf-8");
+           if (getcode != "0" && getcode != "1")
+           {
+               trace("QQonline", "reply for QQ " + msg + " is neither 0 nor 1: \"" + preview(getcode) + "\"");
+           }
            if (getcode == "0")
            {
                getcode = "您好，您所查询的QQ“" + msg + "”的状态为：不在线";
